The countdown in a watch-list row drifts from the real battle. It only advances by the frame time the game hands out, so time spent suspended, in a long hitch, at a changed time scale or with the row inactive is lost, and the row then promises a wait or a battle that is already over. The shown state and time should follow real time since the row was filled, even if the whole wait passes unseen. A room with no wait left should read as in battle, and a finished one as "--:--", from the first display.

The row keeps a single float, m_Time, and Update subtracts Time.deltaTime from it on every frame. While isWaiting is true the number means the wait, and afterwards it means the battle. That makes the display a running sum of frame times, and it is only as good as the assumption that those frame times add up to the time that passes outside the game.

They do not always add up. Time.deltaTime is scaled by Time.timeScale and is capped by Unity's maximum delta time, so a long stall or a return from the background contributes only a fraction of a second. Update also does not run while the object is inactive, and then nothing is subtracted at all. Each of these leaves the row behind the battle, and since the only record of progress is m_Time itself, nothing later can correct it.

The handover from wait to battle loses time too. When m_Time is at or below zero, it is overwritten with roomInfo.duration_sec, on the claim that the whole duration is left. Whatever the wait overshot by is thrown away. In ordinary play that is a frame's worth, but it shows that the handover is built around small steps, and it would be badly wrong if a large step ever got through.

A concrete case: a room arrives with a wait of 10 and a duration of 180, and the player leaves the app for 60 seconds after watching for 4. On return the present row still holds roughly 6 seconds of wait. It counts those down and then starts a full 180, although 64 seconds have passed and the battle has 126 left. It goes on showing a live battle for about a minute after the real one has ended.

So I want to stop accumulating and start deriving. SetInfo notes the moment on Time.realtimeSinceStartup and turns the two figures from the room into a start and an end, both in seconds counted from that moment. For the case above these are 10 and 190. On every Update the elapsed time is one subtraction, and both the phase and the remaining time follow from it: at 64 elapsed the row is in battle with 190 minus 64, which is 126.

Two smaller repairs suggest themselves and I reject both. Switching to Time.unscaledDeltaTime would remove the time scale from the sum, but the sum would still stand still while the row is inactive. Measuring the gap in OnApplicationPause would cover suspension only, and it would need a second path that moves m_Time across the handover. A fixed reference point covers all the cases with one calculation.

The choice of clock deserves a thought as well. DateTime.UtcNow would also give real time, but it jumps when the device clock is adjusted, and a watch list should not leap because of that. Time.realtimeSinceStartup ignores the time scale and only moves forward. How it behaves while a particular device is asleep may differ by platform, so that still has to be checked on the target devices.

The boolean isWaiting has only two values, while the display really has three: waiting, in battle and over. At present the third is inferred from a negative m_Time. I prefer to name the three in a small private enum. It also lets the row go straight from waiting to over, which happens when the app is away longer than the wait and the battle together. The state text for a finished battle stays the battle text, as it is now, with "--:--" beside it.

The boundaries should match what Update does today. The wait ends when m_Time reaches zero, so elapsed must be strictly less than the start to count as waiting. The battle gives way to "--:--" only below zero, so elapsed equal to the end still counts as battle and shows zero. The cast to int before formatting stays, so a given remaining time produces the same text as before.

Filling the row is where two visible differences appear. With a wait of exactly 0, SetInfo currently takes its waiting branch because the test is for less than zero, and the following Update turns it into a battle. Under the new rule an elapsed time of 0 is not less than a start of 0, so the row reads as in battle immediately. That agrees with the rule Update already applies.

The other difference is a battle that is already over when the row is filled. With a wait of -200 and a duration of 180, m_Time becomes -20 and SetInfo hands that negative number to the formatter, leaving whatever it makes of it on the label until Update writes "--:--". With the new figures the end lies at -20, an elapsed time of 0 is past it, and the finished text appears at once. The ordinary running battle is untouched: a wait of -30 and a duration of 180 give an end at 150, and the row opens on 150 just as it does now.

I keep the start and end as offsets from the moment of filling rather than as absolute clock readings. Adding 150 to a large float and then subtracting the same reading can come back a hair under 150, and the cast would drop it to 149 on the first display. With offsets the first elapsed time is exactly 0 and the opening value is exact. Keeping them in fields of their own also means Update does not have to read roomInfo, so a row whose Update runs before SetInfo only shows "--:--".

Nothing changes for the rest of the program. The watch window fills rows through SetInfo with the same four arguments, and later reads RoomIndex and RoomInfo from the selected row. The stored room is left exactly as it was received, including its original wait, so whatever is passed on for the selected room is the same. The reference point is the SetInfo call, so if the window holds room data for a while before filling rows, that delay is still not counted; it is probably short.

A test should pin down the phase rule at its edges: just before the start, exactly on it, exactly on the end and just past it. It should also fill a row with waits of 0, -30 and -200 against a duration of 180 and look at both labels before any Update. The case that matters most is the jump, where a row with a wait of 10 is deactivated for longer than that, reactivated, and must show the battle state with the missed time already taken off. Repeating it with Time.timeScale at 0 covers the other half of the problem.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle room row in a watch list. SetInfo stores the room, its index and a click
- * callback, then fills the labels. Update counts m_Time down each frame, first through the wait
- * and then through the battle, and shows "--:--" once the battle time drops below zero. Clicks
+ * callback, then fills the labels. Update derives the phase and the time left from the real time
+ * passed since SetInfo, first through the wait and then through the battle, and shows "--:--"
+ * once the battle is over. Time spent suspended or inactive is therefore counted too. Clicks
  * pass this row to the receiver, BackColorCheck highlights the selected index, and NotExsit turns
  * the row into a fixed empty-room notice.
  */
@@ -9,6 +10,16 @@
 
 public class OfficialPvWatchingBar : MonoBehaviour
 {
+    /// <summary>
+    /// What the countdown of the row currently stands for.
+    /// </summary>
+    private enum BattlePhase
+    {
+        Waiting,
+        Fighting,
+        Finished,
+    }
+
     [SerializeField] private UILabel IndexLabel = null;
     [SerializeField] private UILabel StateLabel = null;
     [SerializeField] private UILabel TimeLabel = null;
@@ -19,19 +30,28 @@
     private PvpRoomInfo roomInfo = default;
     private int roomIndex = 0;
 
-    private bool isWaiting = false;
+    private BattlePhase phase = BattlePhase.Finished;
     private bool isNotExist = false;
 
     /// <summary>
-    /// Seconds left: of the wait while isWaiting is true, and of the battle otherwise.
+    /// Time.realtimeSinceStartup at the moment SetInfo filled the row.
     /// </summary>
-    private float m_Time = 0.0f;
+    private float infoSetAt = 0.0f;
+
+    /// <summary>
+    /// Start and end of the battle, in seconds counted from infoSetAt. The start is negative when
+    /// the battle was already running at that moment.
+    /// </summary>
+    private float battleStartSec = 0.0f;
+    private float battleEndSec = 0.0f;
 
     readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
     readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
 
     const string NON_SELECT_SPRITE = "windowFrameBlack";
     const string SELECT_SPRITE = "windowFrameWhite";
+
+    const string FINISHED_TIME_TEXT = "--:--";
 
     public PvpRoomInfo RoomInfo
     {
@@ -47,24 +67,16 @@
     {
         if (isNotExist == true) return;
 
-        // Only the waiting phase rolls over into the battle; a negative battle time goes to the
-        // branch below and stays there.
-        if (isWaiting == true && m_Time <= 0.0f)
+        float elapsed = Time.realtimeSinceStartup - infoSetAt;
+
+        // After a long gap this may go from Waiting straight to Finished.
+        BattlePhase currentPhase = GetPhase(elapsed);
+        if (currentPhase != phase)
         {
-            isWaiting = false;
-            // The wait has fully elapsed here, so the battle time left is the whole duration,
-            // e.g. 180 seconds.
-            m_Time = roomInfo.duration_sec;
-            StateLabel.text = "による戦闘" + StringTable.GetStringTable(3367);
-        }
-        else if (m_Time < 0.0f)
-        {
-            TimeLabel.text = "--:--";
-            return;
+            EnterPhase(currentPhase);
         }
 
-        m_Time -= Time.deltaTime;
-        TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText((int)m_Time, false);
+        ShowTimeLeft(elapsed);
     }
 
 
@@ -77,22 +89,14 @@
 
         IndexLabel.text = roomIndex.ToString();
 
-        if (roomInfo.waitTime_sec < 0)
-        {
-            isWaiting = false;
-            // A negative wait means the battle began that many seconds ago, e.g. duration 180 and
-            // wait -30 leave 150 seconds.
-            m_Time = roomInfo.duration_sec + roomInfo.waitTime_sec;
-            StateLabel.text = "による戦闘" + StringTable.GetStringTable(3367);
-        }
-        else
-        {
-            isWaiting = true;
-            m_Time = roomInfo.waitTime_sec;
-            StateLabel.text = StringTable.GetStringTable(3368);
-        }
+        infoSetAt = Time.realtimeSinceStartup;
+        // A negative wait means the battle began that many seconds ago, e.g. duration 180 and
+        // wait -30 put the end 150 seconds from now.
+        battleStartSec = roomInfo.waitTime_sec;
+        battleEndSec = roomInfo.duration_sec + roomInfo.waitTime_sec;
 
-        TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText((int)m_Time, false);
+        EnterPhase(GetPhase(0.0f));
+        ShowTimeLeft(0.0f);
 
         callWhenSelected = callName;
     }
@@ -103,6 +107,40 @@
         // Sends this row as the argument; SetInfo must have run first so the receiver and method
         // name are set.
         eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private BattlePhase GetPhase(float elapsed)
+    {
+        if (elapsed < battleStartSec) return BattlePhase.Waiting;
+        if (elapsed <= battleEndSec) return BattlePhase.Fighting;
+        return BattlePhase.Finished;
+    }
+
+    private void EnterPhase(BattlePhase nextPhase)
+    {
+        phase = nextPhase;
+
+        if (phase == BattlePhase.Waiting)
+        {
+            StateLabel.text = StringTable.GetStringTable(3368);
+        }
+        else
+        {
+            // A finished battle keeps the battle text; only its time changes.
+            StateLabel.text = "による戦闘" + StringTable.GetStringTable(3367);
+        }
+    }
+
+    private void ShowTimeLeft(float elapsed)
+    {
+        if (phase == BattlePhase.Finished)
+        {
+            TimeLabel.text = FINISHED_TIME_TEXT;
+            return;
+        }
+
+        float phaseEndSec = (phase == BattlePhase.Waiting) ? battleStartSec : battleEndSec;
+        TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText((int)(phaseEndSec - elapsed), false);
     }
 
     //誰もそのルームにいない場合にはこの表示になる
